The upgrade condition says whether the gold and each material are sufficient, but not how much is still missing. A screen that wants to tell the player "300 more gold" has to do its own subtraction and guard against negative results. Make the outstanding gold and per-material amounts available from the condition itself, leaving the existing pass/fail results unchanged.

Both the gold struct and the item struct reduce their two numbers to a yes or no: bIsCondition is pNowGold >= pRequireGold in one and pHasItemCount >= pRequireItemCount in the other. That is enough to enable a button, but it loses the size of the gap. The upgrade screen already formats pHasItemCount against pRequireItemCount for materials and shows pRequireGold for gold, so a remaining amount is a natural next thing to display, and today each screen would have to work it out.

I put the figure on each struct, as pLackGold and pLackItemCount, because the held and required values already live there and nothing new has to be read. A plain subtraction is not enough: a player with more than the requirement would get a negative lack. I could clamp with Math.Max, but asking bIsCondition first ties the number to the same rule that decides the pass, so a satisfied requirement always reports 0 and an unmet one reports a positive amount. I limit this to gold and materials, since those are amounts a player collects towards a total. The summary on the gold struct calls it the same shape as the level check, which stops being true once it has an extra property, so I reword that to speak of the same test.

With 700 gold against 1000, bIsCondition is false now and stays false, and pLackGold gives 300. With 1500 against 1000 it is true, and pLackGold gives 0 where a bare subtraction would give -500. For a material with 2 held and 5 needed, pLackItemCount gives 3. A default struct compares 0 with 0, passes, and lacks 0, so a requirement that was never filled in shows no shortage.

Both comparisons keep their exact form, so existing callers get the results they get today. Tests should pin down a shortfall, an exact match, a surplus and the default value for both structs.

@@ -42,7 +42,7 @@
 	}
 
 	/// <summary>
-	/// Same shape as the level check, filled with the player's gold rather than anything on the
+	/// Same test as the level check, made on the player's gold rather than anything on the
 	/// character.
 	/// </summary>
 	public struct CharacterUpgradeConditionGold
@@ -62,6 +62,15 @@
 		public bool bIsCondition
 		{
 			get { return pNowGold >= pRequireGold; }
+		}
+
+		/// <summary>
+		/// Gold still missing: 700 held against 1000 gives 300. It is 0 once the requirement is
+		/// met, never negative.
+		/// </summary>
+		public int pLackGold
+		{
+			get { return bIsCondition ? 0 : pRequireGold - pNowGold; }
 		}
 	}
 
@@ -123,6 +132,15 @@
 		public bool bIsCondition
 		{
 			get { return pHasItemCount >= pRequireItemCount; }
+		}
+
+		/// <summary>
+		/// How many of this item are still missing: 2 held against 5 gives 3. It is 0 once the
+		/// requirement is met, never negative.
+		/// </summary>
+		public int pLackItemCount
+		{
+			get { return bIsCondition ? 0 : pRequireItemCount - pHasItemCount; }
 		}
 	}
 
